Record validation can only apply every field rule to every record. There is no way to say that a rule depends on another field, for example that refunds must carry one command code while other transaction types may carry any numeric one. Listing alternatives in each pattern also lets through combinations that should be refused. Let a record configuration choose which field rules apply from the value of a field in the same record, in all three XML configuration kinds, and supply a sample. A half-configured rule must reject, not silently accept. Existing configurations must keep their results.

The loop in `FipayRecordValidator.Validate` is the centre of this. It walks `fieldValidators`, fetches one string per validator with `req_hash.GetString(fipayFieldValidator.Field)`, and hands only that string to the validator's `Validate`. A validator therefore never learns anything about the rest of the record. The list is a plain conjunction: every rule must hold for every record, and no rule can be switched on or off by what another field says.

The sample built in `PacketValidator` shows the limit well. It holds two patterns, `^101$` for `IxCmd` and `^Refund$` for `IxTranType`. Suppose sales should be accepted too, with any numeric command, while refunds must still use 101. The only tool at hand is to widen both patterns, say to `^\d+$` and `^(Refund|Sale)$`. Each field then looks fine by itself, and a refund with command 205 gets through, which is exactly the combination that ought to be refused.

So the missing piece is not a richer pattern but access to the record. I add a virtual `ValidateRecord` on `FipayFieldValidator` that takes the `HashtableFIPay` and returns a `FipayRecordValidator.Result`. Its default does what the loop body does today: read the validator's own field, call the string `Validate`, and on failure report that value and that validator. Any subclass that only overrides the string method keeps working without being touched, including one defined elsewhere in the program, if there is any.

On top of that comes `FipayFieldConditionalValidator`. Its condition is its own field and pattern, and it carries two arrays, `Then` and `Otherwise`. When the pattern matches, the first array is checked, and when it does not, the second is. A branch that is absent adds no checks, so "if refund, then also this" needs only `Then`, and records of other kinds pass that rule untouched.

I derive it from `FipayFieldRegExValidator` and not directly from the base. Deriving from the base would leave an inherited `Field` with no meaning, which would still be written to the XML as a name, next to a separate condition object with a field of its own. With the regex class as parent, the inherited field and pattern are the condition, and the XML for one rule stays short. The price is that a condition has to be expressible as a pattern on one field. Several conditions can be combined by nesting one conditional rule inside a branch of another, which works because the branches are arrays of the base type.

Another route would be an optional condition on every `FipayFieldValidator`. It would avoid a new type, but an either/or choice would need two rules with opposite patterns, and writing the negation of a pattern is where such configurations go wrong. Keeping both branches in one object means exactly one of them is chosen, by construction. Picking among several whole record validators is also conceivable, but it would duplicate the shared rules in each of them and make it unclear which failure to report.

Both the top-level list and a branch need the same walk: in order, stopping at the first failure. I move it into an internal static `ValidateAll` on `FipayRecordValidator` and call it from both. `Validate` keeps its signature and its semantics. An empty list still succeeds, and a null list still throws at the `foreach`, as the comment above the method says. For a branch, null is a legitimate way of saying "nothing to check", so the conditional rule handles it before calling the shared walk.

Take a record with `IxTranType` equal to "Sale" and `IxCmd` equal to "205". Under the present two-pattern sample the loop stops at the first rule, because "205" does not match `^101$`, and the result carries "205" and that validator. Under the new sample, the pattern `^Refund$` does not match "Sale", so `Otherwise` is chosen, "205" matches `^\d+$`, and the record passes.

Now take "Refund" with "205". With the widened patterns described earlier, the present loop accepts it, since both values match their own pattern. With the conditional rule, `^Refund$` matches, `Then` is chosen, and "205" fails `^101$`. The result comes straight from the inner validator, so `InvalidFieldValue` is "205" and `FailedValidator` is the nested `IxCmd` rule, not the outer one. That is the useful answer for whoever reads the result, because the transaction type itself is not what is wrong.

Misconfiguration needs some care, since a rule that can choose to check nothing can also accept everything by accident. Without a pattern there is nothing to decide on, and treating that as "did not match" would quietly pass every record when `Otherwise` is absent. Likewise, `XmlSerializer` by default ignores elements it does not know, so a misspelt branch name loads as a rule with no branches at all. In both cases the conditional validator fails and names itself as the failed validator. Only a rule with a pattern and at least one non-empty branch is evaluated.

The deciding field may also be missing from a record. Whether `GetString` returns null or an empty string then still has to be checked, so I do not rely on either. The override of `Validate` treats null as "condition not met" before any pattern is run, which sends the record to `Otherwise`. An empty string goes to the pattern as usual, so a pattern can still match emptiness deliberately. If a configuration wants to refuse unknown transaction types, it does that with a plain pattern on the same field inside `Otherwise` or beside the rule.

The XML side needs the new type named in every serializer, because `XmlSerializer` only reads and writes a derived type behind a base-typed array when it has been told about it. There are three such lists, in `FipayRecordValidator`, `FipayRecordValidatorCollection` and `PacketValidator`, and missing one would make the rule work in one kind of file and fail in another. The comment beside the first list speaks of the amount and regex subclasses, so it has to mention the conditional one as well. Files that do not use the rule need no new element or attribute, so existing configurations load as they are. A file that does use it cannot be read by a build that lacks the type, which is natural for a new kind of rule.

I also add `CreateConditionalExample` next to the present sample and leave `CreateExample` alone, since something may depend on what it builds. The new one starts from the existing sample and replaces only the rule list, so the node id and the other settings stay in one place. Saving it to a file is the easiest way for someone to see how the nested arrays look in XML.

A test should pin the four combinations of "Refund" and "Sale" with "101" and "205" against the new sample: only "Refund" with "205" fails, and it reports the nested validator and "205". It should also cover a rule with only `Then` passing a sale, a rule without a pattern and one without branches both failing with themselves as the failed validator, and a conditional nested in a branch. A save and load round trip through each of the three configuration classes should come back with both branches intact, and an unconditional list should give the same value and validator on failure as it does now.

@@ -4,7 +4,8 @@
  * keyed by tag; they differ in field order and in how the length prefix is encoded.
  * PacketValidator matches the incoming node id, decodes the packet bytes into a HashtableFIPay and
  * hands it to a FipayRecordValidator, which runs its field validators in array order and stops at
- * the first failure. XmlFileSerializable gives these classes save, load and reload-on-change, and
+ * the first failure. A conditional validator checks one of two nested lists, chosen by the value of
+ * its own field. XmlFileSerializable gives these classes save, load and reload-on-change, and
  * each subclass supplies a serializer that knows the derived validator types.
  */
 using SELVARA.Console;
@@ -223,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks this rule against a whole record. The default looks only at the validator's own
+        /// field; rules that depend on other fields override it.
+        /// </summary>
+        public virtual FipayRecordValidator.Result ValidateRecord(HashtableFIPay req_hash)
+        {
+            string fieldValue = req_hash.GetString(this.Field);
+            if (!this.Validate(fieldValue))
+            {
+                return new FipayRecordValidator.Result(false, fieldValue, this);
+            }
+            return new FipayRecordValidator.Result(true, null, null);
+        }
+
         public virtual bool Validate(string fieldValue)
         {
             return false;
@@ -301,6 +316,83 @@
         public override string ToString()
         {
             return string.Format("FipayFieldRegExValidator RegEx='{0}'", this.RegEx);
+        }
+    }
+
+    /// <summary>
+    /// Rule that picks its checks by the value of a field in the same record. The inherited Field
+    /// and RegEx are the condition: when the pattern matches, the validators in Then are run,
+    /// otherwise those in Otherwise, in array order up to the first failure. A branch left out adds
+    /// no checks. Branches may hold further conditional validators.
+    /// </summary>
+    public class FipayFieldConditionalValidator : FipayFieldRegExValidator
+    {
+        [XmlArray("Then")]
+        public FipayFieldValidator[] Then;
+
+        [XmlArray("Otherwise")]
+        public FipayFieldValidator[] Otherwise;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor to create instances during load.
+        /// </summary>
+        public FipayFieldConditionalValidator()
+        {
+        }
+
+        public FipayFieldConditionalValidator(FIPAY_ENUM field, string regEx, FipayFieldValidator[] then, FipayFieldValidator[] otherwise)
+            : base(field, regEx)
+        {
+            this.Then = then;
+            this.Otherwise = otherwise;
+        }
+
+        /// <summary>
+        /// A rule without a pattern cannot be decided, and one without any branch checks nothing;
+        /// the latter is also what a misspelt branch element in the XML loads as.
+        /// </summary>
+        private bool IsComplete
+        {
+            get
+            {
+                bool hasThen = this.Then != null && this.Then.Length > 0;
+                bool hasOtherwise = this.Otherwise != null && this.Otherwise.Length > 0;
+                return !string.IsNullOrEmpty(this.RegEx) && (hasThen || hasOtherwise);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds, not whether the record passes the rule; a missing
+        /// value never meets the condition.
+        /// </summary>
+        public override bool Validate(string fieldValue)
+        {
+            return fieldValue != null && base.Validate(fieldValue);
+        }
+
+        /// <summary>
+        /// A failure inside a branch is returned as it is, so the result names the nested validator
+        /// and its field's value. An incomplete rule rejects every record and names itself.
+        /// </summary>
+        public override FipayRecordValidator.Result ValidateRecord(HashtableFIPay req_hash)
+        {
+            string fieldValue = req_hash.GetString(this.Field);
+            if (!this.IsComplete)
+            {
+                return new FipayRecordValidator.Result(false, fieldValue, this);
+            }
+
+            FipayFieldValidator[] branch = this.Validate(fieldValue) ? this.Then : this.Otherwise;
+            if (branch == null)
+            {
+                return new FipayRecordValidator.Result(true, null, null);
+            }
+            return FipayRecordValidator.ValidateAll(branch, req_hash);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("FipayFieldConditionalValidator Field='{0}',RegEx='{1}'", this.Field, this.RegEx);
         }
     }
 
@@ -467,22 +559,31 @@
         /// </summary>
         public Result Validate(HashtableFIPay req_hash)
         {
-            foreach (FipayFieldValidator fipayFieldValidator in fieldValidators)
-            {
-                string fieldValue = req_hash.GetString(fipayFieldValidator.Field);
-                if (!fipayFieldValidator.Validate(fieldValue))
-                {
-                    return new Result(false, fieldValue, fipayFieldValidator);
-                }
-            }
-            return new Result(true, null,null);
+            return ValidateAll(this.fieldValidators, req_hash);
+        }
+
+        /// <summary>
+        /// Shared by the top-level list and the branches of conditional validators, so both run in
+        /// array order and stop at the first failure.
+        /// </summary>
+        internal static Result ValidateAll(FipayFieldValidator[] validators, HashtableFIPay req_hash)
+        {
+            foreach (FipayFieldValidator fipayFieldValidator in validators)
+            {
+                Result result = fipayFieldValidator.ValidateRecord(req_hash);
+                if (!result.Success)
+                {
+                    return result;
+                }
+            }
+            return new Result(true, null, null);
         }
 
         protected override System.Xml.Serialization.XmlSerializer CreateXmlSerializer()
         {
-            // Extra types let XmlSerializer read and write the amount and regex subclasses
-            // wherever a base FipayFieldValidator is declared.
-            return new System.Xml.Serialization.XmlSerializer(typeof(FipayRecordValidator), new Type[] {typeof(XmlFileSerializable), typeof(FipayFieldValidator), typeof(FipayFieldAmountValidator), typeof(FipayFieldRegExValidator) });
+            // Extra types let XmlSerializer read and write the amount, regex and conditional
+            // subclasses wherever a base FipayFieldValidator is declared.
+            return new System.Xml.Serialization.XmlSerializer(typeof(FipayRecordValidator), new Type[] {typeof(XmlFileSerializable), typeof(FipayFieldValidator), typeof(FipayFieldAmountValidator), typeof(FipayFieldRegExValidator), typeof(FipayFieldConditionalValidator) });
         }
     }
 
@@ -501,7 +602,7 @@
 
         protected override System.Xml.Serialization.XmlSerializer CreateXmlSerializer()
         {
-            return new System.Xml.Serialization.XmlSerializer(typeof(FipayRecordValidatorCollection), new Type[] {typeof(XmlFileSerializable), typeof(FipayRecordValidator), typeof(FipayFieldValidator), typeof(FipayFieldAmountValidator), typeof(FipayFieldRegExValidator) });
+            return new System.Xml.Serialization.XmlSerializer(typeof(FipayRecordValidatorCollection), new Type[] {typeof(XmlFileSerializable), typeof(FipayRecordValidator), typeof(FipayFieldValidator), typeof(FipayFieldAmountValidator), typeof(FipayFieldRegExValidator), typeof(FipayFieldConditionalValidator) });
         }
     }
 
@@ -564,7 +665,7 @@
 
         protected override System.Xml.Serialization.XmlSerializer CreateXmlSerializer()
         {
-            return new System.Xml.Serialization.XmlSerializer(typeof(PacketValidator), new Type[] { typeof(PacketValidator), typeof(XmlFileSerializable), typeof(FipayRecordValidator), typeof(FipayFieldValidator), typeof(FipayFieldAmountValidator), typeof(FipayFieldRegExValidator) });
+            return new System.Xml.Serialization.XmlSerializer(typeof(PacketValidator), new Type[] { typeof(PacketValidator), typeof(XmlFileSerializable), typeof(FipayRecordValidator), typeof(FipayFieldValidator), typeof(FipayFieldAmountValidator), typeof(FipayFieldRegExValidator), typeof(FipayFieldConditionalValidator) });
         }
 
         /// <summary>
@@ -585,5 +686,20 @@
             return pv;
         }
 
+        /// <summary>
+        /// Same sample as CreateExample, but with a rule that depends on another field: a Refund
+        /// must carry IxCmd 101, while any other IxTranType may carry any numeric IxCmd.
+        /// </summary>
+        public static PacketValidator CreateConditionalExample()
+        {
+            PacketValidator pv = CreateExample();
+            pv.FipayRecordValidator.FieldValidators = new FipayFieldValidator[] {
+                new FipayFieldConditionalValidator(FIPAY_ENUM.IxTranType, @"^Refund$",
+                    new FipayFieldValidator[] { new FipayFieldRegExValidator(FIPAY_ENUM.IxCmd, @"^101$") },
+                    new FipayFieldValidator[] { new FipayFieldRegExValidator(FIPAY_ENUM.IxCmd, @"^\d+$") })
+            };
+            return pv;
+        }
+
     }
 }
